When the automatic posting of tip distributions meets an adjustment, it posts the adjustment without checking whether the distribution it corrects is in the books. If that distribution falls outside the date range, failed, or belongs to tips from before the start date, the ledger gets a correction of something it never recorded, and cash and tips payable end up wrong.

An adjustment should be posted only when the distribution it corrects is already posted or goes in during the same run. Otherwise its row should say which distribution is missing and why. The preview must apply the same rule.

The read query brings IdRepartoAjustado for every distribution, so the code knows that a row is an adjustment and which distribution it adjusts. It never asks anything about that other distribution. The only link test in the query is Ya, which looks for a current PolizaDocumentos row for rp.IdReparto, the distribution itself. An adjustment whose counterpart has no policy goes through exactly like one whose counterpart is posted.

That matters because an adjustment is a difference, not a full restatement. The registration call makes an Egreso when Repartido is positive and an Ingreso otherwise, so a subtracting adjustment returns cash. If the distribution that took the cash out is absent from the ledger, the return stands alone: cash is overstated, and the other side of the entry is wrong by the same amount.

Distribution 10 is dated 30 June 2025, hands out 500 and has no policy. Distribution 12 is dated 2 July, adjusts number 10 and carries Repartido -50. A run covers 1 to 31 July, with a start date in January. The query filters on rp.Fecha, so number 10 is not read at all. Today number 12, once its accounts and legal entity resolve, is registered as an Ingreso for 50 while the 500 never left. With the new check it gets a Fallido row saying that it adjusts the folio of number 10, of 30/06/2025, which is not posted and has to be posted first.

The second situation concerns the start date. The batch run passes that date separately from the range, and tips from before it are not in the liability, so their distribution is never posted. Take the same pair with a start date of 1 July and no cut on either one. Number 10 can never enter the books, so asking the user to post it first would be bad advice. Here the adjustment gets an Omitido row that says the distribution it corrects predates the start date and is not posted, and that the adjustment therefore is not either.

I want these two outcomes kept apart because they ask different things of the user. Omitido means there is nothing to do. Fallido means something needs attention, and once the missing distribution is posted, a later run that covers the adjustment's date picks it up, since the adjustment still has no link of its own. One result for both would either hide pending work or nag about something that cannot be fixed.

The facts I need sit in the same tables the query already reads, so I extend that query. It joins the adjusted distribution as b and its cut as cb, and returns b's date, its cut's date, the amount it handed out and whether it has a current link. Filtering the adjustment out in the WHERE clause would be shorter, but it would make the row vanish from the batch without a word. Posting the missing distribution on the fly would write outside the range the user asked for, which is worse.

The link read at the start is not enough. The usual case is a distribution and its adjustment in the same month, both unposted, and at read time neither has a link. I therefore keep a set of the ids that go in during the run, filled when a dry run lists a row as PorContabilizar and when registration returns a policy id. If number 10 were dated 1 July and resolved normally, number 12 would find it in the set and post as it does now. If number 10 failed, number 12 would be held back behind it.

This relies on the order of the rows. They come sorted by Fecha and then IdReparto, so an adjustment normally follows what it adjusts, even on the same date. One backdated before its counterpart would be held back in the first real run and posted in the next one, when the link exists. I accept that instead of reordering the rows, because the preview lists them by date.

Feeding the set in the dry run as well is what makes the preview useful. With only real registrations counted, every preview of a fresh month would show its adjustments as failed and then post them without trouble. The two can still differ when a registration fails in the real run, and then holding the adjustment back is the right answer.

Zero amounts need care on both sides. An adjustment that itself distributes nothing skips the new check, so it keeps whatever reason the plan gives it. An adjusted distribution that exists, handed out nothing and does not predate the start date has nothing to post and never gets a link; waiting for it would block the adjustment forever, so it does not hold anything back. The start date is tested before that exception, because tips from before it stay out of the books whatever was handed out.

The schema probes also matter. Without the IdRepartoAjustado column, both new SQL fragments are empty and the query gains nothing. The reader builds the new record only when that id has a value, so it never asks for columns that are absent. Without the cut table, the cut date of b is a typed NULL and the check falls back on b's own date. If an adjustment points to an id with no row, the date is null and the message simply leaves it out; the row fails, which seems right for a broken reference.

The check sits ahead of the account and legal entity lookups, so a held adjustment reports the cause that matters instead of a missing account. It comes after the test for already linked distributions, so an adjustment that was posted earlier keeps counting in the daily summary and is not reopened. The method's signature stays as it is. What I still have to check is how the batch totals treat the extra Fallido rows, though they are probably handled like any other failure of this document type.

Tests should pin down the pair split across the range, the pair in one run in both preview and writing modes, and the pair whose first half fails. They should also cover the counterpart from before the start date with no cut known, the counterpart with zero handed out, and a database without the adjustment column. For the split pair I would assert the result, the absence of a policy id and the folio in the reason, and then post number 10 and confirm that number 12 goes in on the next run.

@@ -2,10 +2,11 @@
  * Posts the tip distributions of a date range to the ledger, one policy per distribution, and adds
  * rows to the batch result. It first probes the schema. If the distribution tables or their
  * cash-cut column are missing, it adds nothing. Optional columns and the cut table are swapped for
- * typed NULLs in the read query. Each distribution is then skipped if already linked, omitted if
- * its cut predates the start date, or run through the store's accounts, the plan and the legal
- * entity. It is then either previewed or registered. Already-linked distributions end as one
- * informative row per day and store.
+ * typed NULLs in the read query, and the data of adjusted distributions is left out when there is
+ * no adjustment column. Each distribution is then skipped if already linked, omitted if its cut
+ * predates the start date, held back if it adjusts a distribution that is not in the books, or run
+ * through the store's accounts, the plan and the legal entity. It is then either previewed or
+ * registered. Already-linked distributions end as one informative row per day and store.
  */
 using Microsoft.Data.SqlClient;
 using IxriZo.Core.Contabilidad;
@@ -44,7 +45,20 @@
 
         // Ya is true when a current PolizaDocumentos link of the tip-distribution type exists for
         // the distribution.
-        var repartos = new List<(RepartoPropinaContable Rp, int? IdTienda, int? IdCaja, DateTime? FechaCorte, bool Ya)>();
+        // AjusteDe describes the distribution that this one adjusts; it is null when there is none.
+        var repartos = new List<(RepartoPropinaContable Rp, int? IdTienda, int? IdCaja, DateTime? FechaCorte, bool Ya,
+            RepartoAjustado? AjusteDe)>();
+        // What the adjusted distribution, b, adds to the read: its date, its cut's date, what it
+        // handed out and whether it has a current policy link. It is joined without the date filter,
+        // since it may fall outside the range. Without the adjustment column nothing is added.
+        string columnasBase = !ajuste ? "" : $@",
+       b.Fecha AS FechaBase, {(corte ? "cb.Fecha" : "CAST(NULL AS DATETIME)")} AS FechaCorteBase,
+       ISNULL((SELECT SUM(db.Importe) FROM dbo.RepartosPropinaDetalle db WHERE db.IdReparto = b.IdReparto), 0) AS RepartidoBase,
+       CAST(CASE WHEN EXISTS (SELECT 1 FROM dbo.PolizaDocumentos pb
+                               WHERE pb.TipoDocumento = @t AND pb.IdDocumento = rp.IdRepartoAjustado AND pb.Vigente = 1) THEN 1 ELSE 0 END AS BIT) AS YaBase";
+        string joinsBase = !ajuste ? "" : @"
+  LEFT JOIN dbo.RepartosPropina b ON b.IdReparto = rp.IdRepartoAjustado" + (corte ? @"
+  LEFT JOIN dbo.CorteCaja cb ON cb.IdCorteCaja = b.IdCierreCaja" : "");
         // Repartido is the sum of the detail amounts, or 0 with no details. Rows are filtered by
         // the calendar date of Fecha and ordered by date and id, so the preview lists them in that
         // order.
@@ -55,9 +69,9 @@
        {(corte ? "c.IdTienda" : "CAST(NULL AS INT)")} AS IdTienda, {(corte ? "c.IdCaja" : "CAST(NULL AS INT)")} AS IdCaja,
        {(corte ? "c.Fecha" : "CAST(NULL AS DATETIME)")} AS FechaCorte,
        CAST(CASE WHEN EXISTS (SELECT 1 FROM dbo.PolizaDocumentos pd
-                               WHERE pd.TipoDocumento = @t AND pd.IdDocumento = rp.IdReparto AND pd.Vigente = 1) THEN 1 ELSE 0 END AS BIT) AS Ya
+                               WHERE pd.TipoDocumento = @t AND pd.IdDocumento = rp.IdReparto AND pd.Vigente = 1) THEN 1 ELSE 0 END AS BIT) AS Ya{columnasBase}
   FROM dbo.RepartosPropina rp
-  {(corte ? "LEFT JOIN dbo.CorteCaja c ON c.IdCorteCaja = rp.IdCierreCaja" : "")}
+  {(corte ? "LEFT JOIN dbo.CorteCaja c ON c.IdCorteCaja = rp.IdCierreCaja" : "")}{joinsBase}
  WHERE CAST(rp.Fecha AS DATE) BETWEEN @desde AND @hasta
  ORDER BY rp.Fecha, rp.IdReparto", cnn) { CommandTimeout = 120 })
         {
@@ -65,17 +79,30 @@
             cmd.Parameters.AddWithValue("@t", ContabilizacionAutomatica.TipoRepartoPropina);
             using var rd = cmd.ExecuteReader();
             while (rd.Read())
+            {
+                // The base columns are read only for adjustments; they may not be in the query otherwise.
+                RepartoAjustado? ajusteDe = Int(rd["IdRepartoAjustado"]) is int idBase
+                    ? new RepartoAjustado(idBase,
+                        rd["FechaBase"] == DBNull.Value ? null : Convert.ToDateTime(rd["FechaBase"]),
+                        rd["FechaCorteBase"] == DBNull.Value ? null : Convert.ToDateTime(rd["FechaCorteBase"]),
+                        Convert.ToDecimal(rd["RepartidoBase"]), Convert.ToBoolean(rd["YaBase"]))
+                    : null;
                 repartos.Add((new RepartoPropinaContable(Convert.ToInt32(rd["Id"]), Convert.ToDateTime(rd["Fecha"]),
                         Int(rd["IdCierreCaja"]), Convert.ToDecimal(rd["Repartido"]), Convert.ToDecimal(rd["Total"]),
                         Int(rd["IdRepartoAjustado"])),
                     Int(rd["IdTienda"]), Int(rd["IdCaja"]),
-                    rd["FechaCorte"] == DBNull.Value ? null : Convert.ToDateTime(rd["FechaCorte"]), Convert.ToBoolean(rd["Ya"])));
+                    rd["FechaCorte"] == DBNull.Value ? null : Convert.ToDateTime(rd["FechaCorte"]), Convert.ToBoolean(rd["Ya"]),
+                    ajusteDe));
+            }
         }
 
         // The role map is cached per store, so distributions of the same store read it once.
         var cache = new Dictionary<int, Dictionary<string, string>>();
         var yaAsentados = new List<(DateTime Fecha, int? Tienda)>();
-        foreach (var (rp, tienda, caja, fechaCorte, ya) in repartos)
+        // Ids that go into the books in this run, or would go in a dry run. Their links did not
+        // exist when the query was read, so adjustments look here too.
+        var asentados = new HashSet<int>();
+        foreach (var (rp, tienda, caja, fechaCorte, ya, ajusteDe) in repartos)
         {
             string folio = PolizaPropinaPlan.Folio(rp.Id);
             // The amount shown on rows is rounded to cents and made positive, so an adjustment
@@ -99,6 +126,13 @@
                     "las llevó a propinas por pagar, así que su reparto no se asienta.");
                 continue;
             }
+            // An adjustment needs the distribution it corrects in the books. One with nothing
+            // distributed has nothing to post and keeps the plan's own reason below.
+            if (rp.Repartido != 0m && FrenoDelAjuste(ajusteDe, inicio, asentados) is { } freno)
+            {
+                Renglon(freno.Res, freno.Motivo);
+                continue;
+            }
             var roles = RolesDeTienda(cnn, tienda, cache);
             var plan = PolizaPropinaPlan.Construir(rp, new CuentasPropinas(PolizaPeriodoService.Cuenta(roles, RolesCuenta.PropinasPorPagar),
                 PolizaPeriodoService.Cuenta(roles, RolesCuenta.Caja)));
@@ -123,12 +157,18 @@
                 + rc.EnConcepto(rs.IdRazonSocial, rp.Fecha);
             // In a dry run the row is listed as pending with the policy's folio and concept, and
             // nothing is written.
-            if (!escribir) { Renglon(ResultadoRenglon.PorContabilizar, concepto, null, folioPoliza); continue; }
+            if (!escribir)
+            {
+                asentados.Add(rp.Id);
+                Renglon(ResultadoRenglon.PorContabilizar, concepto, null, folioPoliza);
+                continue;
+            }
             // A positive distribution takes cash out and is an Egreso; otherwise, as with an
             // adjustment that subtracts, the policy is an Ingreso.
             int? idPoliza = RegistrarDocumento("Caja", ContabilizacionAutomatica.OrigenRepartoPropina, rp.Id, folioPoliza, concepto,
                 plan.Partidas, rp.Fecha.Date, tienda, rp.Repartido > 0 ? TipoPoliza.Egreso : TipoPoliza.Ingreso,
                 ContabilizacionAutomatica.TipoRepartoPropina, r.IdLote, out string marca, rs.IdRazonSocial);
+            if (idPoliza is not null) asentados.Add(rp.Id);
             // A null id fails with marca as the reason. A marca that says the policy already
             // existed yields YaEstaba; otherwise the row is Contabilizado.
             Renglon(idPoliza is null ? ResultadoRenglon.Fallido : PolizaLibro.YaEstaba(marca) ? ResultadoRenglon.YaEstaba : ResultadoRenglon.Contabilizado,
@@ -141,4 +181,26 @@
                 ContabilizacionAutomatica.FolioDia("PRP", g.Dia, g.TiendaId), g.Dia, 0m, ResultadoRenglon.YaEstaba,
                 $"{g.Items.Count} reparto(s) de propinas ya contabilizado(s).", null, g.Items.Count, g.TiendaId));
     }
+
+    /// <summary>El reparto que corrige un ajuste; sin fecha cuando ya no existe.</summary>
+    private sealed record RepartoAjustado(int Id, DateTime? Fecha, DateTime? FechaCorte, decimal Repartido, bool Asentado);
+
+    /// <summary>
+    /// Por qué no se asienta un ajuste, o null si puede asentarse: el reparto que corrige tiene que
+    /// estar contabilizado o entrar en esta misma corrida.
+    /// </summary>
+    private static (ResultadoRenglon Res, string Motivo)? FrenoDelAjuste(RepartoAjustado? b, DateTime inicio, HashSet<int> asentados)
+    {
+        if (b is null || b.Asentado || asentados.Contains(b.Id)) return null;
+        string folio = PolizaPropinaPlan.Folio(b.Id);
+        // Before the start date the adjusted distribution is never posted, so there is nothing to
+        // wait for. The cut's date wins here as well.
+        if ((b.FechaCorte ?? b.Fecha) is DateTime efectiva && efectiva.Date < inicio.Date)
+            return (ResultadoRenglon.Omitido, $"Ajusta el reparto {folio}, de propinas anteriores a la fecha de inicio de «Propinas»: " +
+                "ese reparto no se asienta, así que su ajuste tampoco.");
+        // An existing distribution that handed out nothing never gets a policy; do not wait for it.
+        if (b.Fecha is not null && b.Repartido == 0m) return null;
+        return (ResultadoRenglon.Fallido, $"Ajusta el reparto {folio}" + (b.Fecha is DateTime dia ? $" del {dia:dd/MM/yyyy}" : "") +
+            ", que no está contabilizado: contabilícelo primero.");
+    }
 }
